When a new copy starts with `--wait-pid`, it waits at most 15 seconds for the previous one to finish, and nobody can change that. On a slow machine the old copy may need longer; the new one then moves on to the running-copy check too early. In other setups 15 seconds is needlessly long.

Let whoever starts the program set the limit with `--wait-timeout <seconds>`, where 0 means no waiting. Unusable values fall back to 15 seconds, very large ones are capped, and both are logged. The "still running" log entry should state the limit. Starts without the option keep waiting up to 15 seconds.

The restart path depends on one fixed number. `WaitForPreviousInstance` looks for `--wait-pid`, reads the process id after it, and calls `prev.WaitForExit(15000)`. If the old process is still alive after that, the method logs it and returns, and `Main` carries on. Nothing on the command line can influence the 15000.

That matters because of what comes next. The comment above the call in `Main` says the wait comes before the single-instance check so that the previous copy cannot still look like the running one and receive this start's commands. Once the 15 seconds run out, that protection is gone: `InstanceLink.ShouldExit(args)` runs while the old process still exists. If it still answers, the new start probably hands over its commands and exits, and when the old copy then finishes closing, nothing is left running.

The opposite case is milder but real. If someone knows that the old copy is hung, 15 seconds is just a delay before the same outcome. Raising the constant would help the slow machine and hurt this one, so I want the limit chosen per start, with 15 kept as the default.

I prefer a command line option to a stored setting. The wait happens very early, before the running-copy check, and it already takes its only input from `args`. `--wait-timeout` next to `--wait-pid` puts both halves of one decision in one place, and whoever writes the start command knows how slow that machine is. I also considered forcibly ending the old process when the limit passes, but a process id can be reused and the old copy may be saving something, so the behaviour after the limit stays as it is: log and go on.

The value needs rules. Seconds are easier to type than milliseconds, so `WaitSeconds` returns seconds and the call multiplies by 1000. Zero is allowed: `WaitForExit(0)` returns at once and only tells whether the process has already gone. A missing, non-numeric or negative value falls back to 15 with a log entry. The negative case must not slip through, because -1 second would become -1000 milliseconds, which is not a valid timeout.

There is also an upper bound, `MaxWaitSeconds`, set to 600. Without one, a large number could overflow when multiplied by 1000, and a mistyped figure could leave an invisible process waiting for hours before any window appears. Anything above 600 is cut to 600 and logged. A number too big for an `int` fails to parse and so lands on the default of 15 instead; that is a little uneven, but it is safe and the log shows what was given.

The next question is what counts as the option's value. If someone writes `--wait-timeout -o`, the `-o` is a switch of its own and must not be swallowed. If they write `--wait-timeout -5`, the -5 is clearly meant as a value, only a bad one. So `IsValue` accepts anything that does not start with a dash, plus anything that parses as an integer. The first example is then reported as having no value and `-o` survives; the second is reported with -5 as the value given.

I read `--wait-pid` through the same `OptionValue` helper, so the two options cannot drift apart. This has to leave the outcome for the process id untouched. Today the method returns when the option is absent, is the last argument, or is followed by something that is not an integer. With the helper, the first two cases give null, and `int.TryParse` on null is false. A following switch also gives null, and other non-numeric text still fails to parse. Integers, negative ones included, still reach `GetProcessById`, and the `ArgumentException` catch below it still applies.

One more place is affected. `Main` passes `args` on to `InstanceLink.ShouldExit`, and I do not know how that code treats an argument it has never met; it may well take a loose number for a command. The limit concerns only this start, so I drop the option and its value from `args` right after the wait. `WithoutOption` uses the same two predicates as the reader, so what is read as the value is exactly what is dropped. `--wait-pid` is still passed on as before. If other code reads the process command line directly, it would still meet the new option, which needs a quick check.

Take a start with `--wait-pid 4120 --wait-timeout 60 --offline`, where process 4120 needs 25 seconds to close. At present the wait ends after 15 seconds, the log says process 4120 is still running, and `ShouldExit` receives all five arguments while the old copy is alive. With the option honoured, `WaitForExit(60000)` returns true after about 25 seconds, nothing is logged about the old process, and `ShouldExit` receives `--wait-pid 4120 --offline`.

Now take `--wait-pid 4120` alone against a process that never ends. Both before and after, the wait lasts 15000 milliseconds and startup then continues. The only difference is the log entry, which now ends with "po 15 s". I want the figure there because, once the limit can vary, "still running" says little without it. The comment that speaks of 15 s and the method summary both need rewording for the same reason, and the comment in `Main` should admit that the protection holds only within the limit.

If `--wait-timeout` comes without a usable `--wait-pid`, there is nothing to wait for. The method returns before it looks at the limit, so even a bad value produces no log entry, and the option is still dropped from `args`. That seems right, since a start script may carry the option permanently.

Tests should pin down the limit for these inputs: option absent gives 15, `60` gives 60, `0` gives 0, `-5` and `abc` give 15, `601` gives 600. A second group should cover the remaining arguments, above all that `--wait-timeout -o` leaves `-o` in place and that `--wait-timeout 60` leaves nothing. The helpers are private, so a test has to go through a real start with a short-lived helper process, or the helpers need wider visibility later; I leave them private for now.

@@ -17,6 +17,16 @@
 /// </summary>
 internal static class Program
 {
+    /// <summary>
+    /// Opcja z limitem czekania (w sekundach) na poprzednią kopię; działa razem z <c>--wait-pid</c>.
+    /// </summary>
+    private const string WaitTimeoutOption = "--wait-timeout";
+
+    private const int DefaultWaitSeconds = 15;
+
+    // Upper bound, so a mistyped number cannot hold startup for hours without any window.
+    private const int MaxWaitSeconds = 600;
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -52,8 +62,11 @@
         Log.Add($"Start DORRARO HamClock {typeof(Program).Assembly.GetName().Version} on {RuntimeInformation.OSDescription} {RuntimeInformation.ProcessArchitecture}, .NET {Environment.Version}");
 
         // Waiting comes before the single-instance check, so during a restart the previous copy
-        // cannot still look like the running copy and receive this start's commands.
+        // cannot still look like the running copy and receive this start's commands (unless it
+        // outlives the wait limit).
         WaitForPreviousInstance(args);
+        // The wait limit concerns this start only, so the code below never sees it.
+        args = WithoutOption(args, WaitTimeoutOption);
 
         // Pojedynczość: jeśli działa kopia - przekaż jej polecenia i zakończ bez UI.
         if (InstanceLink.ShouldExit(args))
@@ -101,26 +114,67 @@
     }
 
     /// <summary>
-    /// Tryb restartu: nowy HamClock startuje z <c>--wait-pid &lt;pid&gt;</c> — ten proces czeka (do 15 s),
+    /// Tryb restartu: nowa kopia startuje z <c>--wait-pid &lt;pid&gt;</c> — ten proces czeka (domyślnie
+    /// do 15 s, inny limit podaje <c>--wait-timeout &lt;sekundy&gt;</c>),
     /// aż poprzedni proces się zakończy, i dopiero wówczas idzie dalej.
     /// </summary>
     private static void WaitForPreviousInstance(string[] args)
     {
-        int idx = Array.FindIndex(args, a => a.Equals("--wait-pid", StringComparison.OrdinalIgnoreCase));
-        // A missing, last or non-numeric value after --wait-pid means there is nothing to wait
-        // for, and startup goes on at once.
-        if (idx < 0 || idx + 1 >= args.Length || !int.TryParse(args[idx + 1], out int pid)) return;
+        // A missing or non-numeric value after --wait-pid means there is nothing to wait for, and
+        // startup goes on at once.
+        if (!int.TryParse(OptionValue(args, "--wait-pid"), out int pid)) return;
+        int seconds = WaitSeconds(args);
         try
         {
             using var prev = Process.GetProcessById(pid);
-            // After 15 s startup goes on anyway and only logs it, so a hung old copy cannot block
-            // the restart.
-            if (!prev.WaitForExit(15000))
-                Log.Add($"Restart: poprzedni proces {pid} nadal działa");
+            // After the limit startup goes on anyway and only logs it, so a hung old copy cannot
+            // block the restart. A limit of 0 only checks whether the old copy is already gone.
+            if (!prev.WaitForExit(seconds * 1000))
+                Log.Add($"Restart: poprzedni proces {pid} nadal działa po {seconds} s");
         }
         catch (ArgumentException) { /* już zniknął */ }
         catch (Exception ex) { Log.AddException(ex, "Restart - oczekiwanie"); }
     }
+
+    /// <summary>
+    /// Limit czekania na poprzednią kopię w sekundach. Brak opcji lub zła wartość daje limit
+    /// domyślny, a zbyt duża wartość jest przycinana.
+    /// </summary>
+    private static int WaitSeconds(string[] args)
+    {
+        if (!args.Any(a => IsOption(a, WaitTimeoutOption))) return DefaultWaitSeconds;
+        string? value = OptionValue(args, WaitTimeoutOption);
+        if (!int.TryParse(value, out int seconds) || seconds < 0)
+        {
+            Log.Add($"Restart: zła wartość {WaitTimeoutOption} ({value ?? "brak"}) - przyjęto {DefaultWaitSeconds} s");
+            return DefaultWaitSeconds;
+        }
+        if (seconds > MaxWaitSeconds)
+        {
+            Log.Add($"Restart: {WaitTimeoutOption} {seconds} przekracza limit - przyjęto {MaxWaitSeconds} s");
+            return MaxWaitSeconds;
+        }
+        return seconds;
+    }
+
+    /// <summary>Wartość stojąca za pierwszym wystąpieniem opcji albo null, gdy jej nie ma.</summary>
+    private static string? OptionValue(string[] args, string name)
+    {
+        int idx = Array.FindIndex(args, a => IsOption(a, name));
+        return idx >= 0 && idx + 1 < args.Length && IsValue(args[idx + 1]) ? args[idx + 1] : null;
+    }
+
+    /// <summary>Argumenty bez podanej opcji i jej wartości; kolejność pozostałych się nie zmienia.</summary>
+    private static string[] WithoutOption(string[] args, string name)
+        => args.Where((a, i) => !IsOption(a, name) && !(i > 0 && IsOption(args[i - 1], name) && IsValue(a)))
+            .ToArray();
+
+    private static bool IsOption(string arg, string name)
+        => arg.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+    // A following switch such as "-o" is not a value, but a negative number is (a wrong one).
+    private static bool IsValue(string arg)
+        => !arg.StartsWith('-') || int.TryParse(arg, out _);
 
     /// <summary>
     /// Public so that design-time tooling can build the same app configuration.
